The shared group membership queue gives up the moment two threads touch it together. A group being queued is dropped with -1, a run that tries to take its batch sees an empty queue, and the check for remaining groups fails and ends the run early. Groups then go unchecked although nothing is wrong with them. Simultaneous use should only mean a short wait: every valid group gets queued, and a run sees what is really waiting. Callers should get -1 only after a real exception, and the error logged about failing to obtain the lock should no longer occur.

The queue state is two collections, GroupCheckIDList and GroupCheckQueue, guarded by QueueLockObject. Enqueue, Dequeue and Count each call Monitor.TryEnter with only a ref flag and no timeout. That overload does not wait. If another thread is inside the lock at that instant, holdingLock stays false and the method takes its failure branch. So ordinary overlap between two callers, which a shared static queue exists to handle, is treated as a failure.

Enqueue has the worst outcome. On a busy lock it logs "Failed to abtain exclusive lock when attempting to add group to the Group Membership Update Queue" and returns -1, and the group is in neither collection. Nothing in the method tries again. The request is simply gone, and the group keeps whatever membership it had until somebody happens to queue it again.

I know of callers in DBGroupMembershipUpdater that do both things: one calls Enqueue and ignores the result before calling RunAndDontWait with a limit of 0, another stores the result in cnt. The first cannot notice a lost group at all. Asking each caller to retry on -1 would spread the queue's locking problem outwards, and -1 also means an exception, so a caller could not tell which case is worth retrying.

Dequeue fails more quietly. When the lock is busy it returns a new empty list and logs nothing about the lock. Run then writes "No groups to process in Group Membership Updater at this time." and ends the pass, exactly as if the queue were empty. The groups are still queued, but the run meant to handle them has gone, so they wait for some later call that may be a long time coming.

Count has the same flaw with a third effect. It returns -1 on a busy lock, and Run tests Count() > 0 before going on to another pass. A -1 fails that test just as 0 does, so one badly timed Enqueue from another thread ends the run while groups remain. The irony is that the arrival of new work is the very thing that can stop the work from continuing.

A concrete case for Enqueue: two groups are waiting, and one thread is inside Count when another calls Enqueue with a third group whose UserID is not queued. Under the present lines the second thread gets -1 and the queue still holds 2. Under the new lines it waits for Count to leave the lock, adds the ID and the group, and returns 3. If the group had been one of the two already waiting, it would return 2, as the duplicate check intends.

A second case for Dequeue: twelve groups are waiting, a run asks for 10, and an Enqueue of a thirteenth group holds the lock at that moment. Today Dequeue returns an empty list, the pass ends, and thirteen groups are left sitting in the queue. With a waiting lock, Dequeue starts once the Enqueue is done, returns the first ten in FIFO order and leaves three. Count then reports 3 if nothing else arrives, and the run can go on.

The cure is to wait, so all three methods use a plain lock statement on QueueLockObject. I considered TryEnter with a timeout, since it is the smallest step from the present calls. It only makes the loss rarer, though: the failure branches would remain, with the same dropped group and the same false empty list behind them. I would also have to choose a number with nothing in the code to justify it.

A concurrent queue is the other obvious candidate, but it does not fit. Enqueue must check the ID set, add to it and add to the queue as one step, and Dequeue must remove from both together. Two separately safe collections would let the set and the queue drift apart between those steps, giving duplicates or an ID that blocks a group no longer queued. One lock around both is what keeps them in step.

Waiting is safe because very little happens under the lock. Enqueue does a lookup and two inserts, Count reads a property, and Dequeue loops over the batch moving references. None of them makes a directory query or a database call there, and none takes a second lock of its own, so I see no way to deadlock. The longest hold is an unlimited Dequeue, which is linear in the queue length and still only in-memory work. The comment on QueueLockObject should state this rule, since the waiting design depends on it.

Exception handling stays in the same shape, with the lock inside the try. The lock statement releases on the way out, so the catch block runs after release. Today the catch runs before the finally that calls Monitor.Exit, which means Log.WriteException is called with the lock still held. A null group still ends in the catch and returns -1, because reading group.UserID throws inside the try as it does now.

In Dequeue I create the list before the try and return it once at the end. If something throws part-way through the loop, the groups already taken have left the queue, and the present catch hands back a fresh empty list, which loses them. Returning the same list keeps them in the batch. I do not expect that path in practice, but it is the same kind of loss. An exception before any group is taken still gives an empty list.

Several comments become false and have to follow. The one on QueueLockObject says every accessor fails at once, the one above the Dequeue call says a busy lock yields an empty list, and the one before the Count test says -1 means a busy lock. The summaries of the three methods say the same in their own words. Count keeps -1 for an exception, so Run's greater-than-zero test remains the right one.

A test should start many threads together, each enqueuing a group with a distinct UserID, and check that no call returns -1 and that Count equals the number of groups. A second should hold the lock from another thread, probably through reflection since QueueLockObject is private, start an Enqueue, confirm that it has not finished, release, and then expect the new length. Repeating a UserID should still leave the length unchanged. The queue is static, so each test must allow for groups left behind by others.

@@ -33,8 +33,10 @@
         /// </summary>
         private const int MAX_ITERATIONS = 3;
         /// <summary>
-        /// Guards both GroupCheckIDList and GroupCheckQueue. Every accessor calls TryEnter without
-        /// a timeout, so it fails at once rather than waiting when another thread holds the lock.
+        /// Guards both GroupCheckIDList and GroupCheckQueue. Every accessor waits for the lock, so
+        /// no group is lost or overlooked because another thread is using the queue. Hold it only
+        /// for the collection operations themselves, never across logging, directory queries or
+        /// database calls.
         /// </summary>
         private static readonly object QueueLockObject = new object();
         /// <summary>
@@ -103,8 +105,9 @@
                 Log.Write("Running Group Membership Updater (Queued) for {0} groups.", LogCat.Informational, maxGroupsToDequeue <= 0 ? "an unlimited number of" : "up to " + maxGroupsToDequeue);
 
                 // Dequeue also removes the groups' IDs from GroupCheckIDList, so these groups can
-                // be enqueued again while they are being processed. An empty list, which includes
-                // the case where the queue lock was busy, ends the pass with 0.
+                // be enqueued again while they are being processed. Dequeue waits for the queue
+                // lock, so an empty list normally means that no group was waiting. It ends the
+                // pass with 0.
                 IReadOnlyList<User> groupList = Dequeue(maxGroupsToDequeue);
                 if (groupList == null || groupList.Count == 0) {
                     Log.Write("No groups to process in Group Membership Updater at this time.", LogCat.Verbose);
@@ -191,7 +194,8 @@
 
                 sw.Stop();
 
-                // Count returns -1 when the queue lock is busy, which also stops recursion. Each
+                // Count waits for the queue lock, so groups being added right now do not stop
+                // recursion. It returns -1 only after an exception, which does stop it. Each
                 // recursive call passes iterations plus one, so the Running check is skipped for
                 // it.
                 if (Count() > 0 && iterations < MAX_ITERATIONS) {
@@ -407,16 +411,12 @@
         /// <summary>
         /// Adds a group unless one with the same UserID is already waiting, and returns the queue
         /// length. For example, it returns 3 after adding to a queue of 2, or 2 when that group was
-        /// already queued. It returns -1 when another thread holds the lock at that instant or an
-        /// exception occurs, and in those cases the group is not queued.
+        /// already queued. If another thread is using the queue, the call waits for it to finish.
+        /// It returns -1 only when an exception occurs.
         /// </summary>
         public static int Enqueue(User group) {
-            bool holdingLock = false;
-
             try {
-                Monitor.TryEnter(QueueLockObject, ref holdingLock);
-
-                if (holdingLock) {
+                lock (QueueLockObject) {
                     // Duplicates are judged by UserID, not by object identity, so a different User
                     // instance for the same group is still rejected.
                     if (GroupCheckIDList.Contains(group.UserID)) {
@@ -426,35 +426,26 @@
                     GroupCheckIDList.Add(group.UserID);
                     GroupCheckQueue.Enqueue(group);
                     return GroupCheckQueue.Count;
-                } else {
-                    Log.Write("Failed to abtain exclusive lock when attempting to add group to the Group Membership Update Queue: {0}", LogCat.Error, group.DistinguishedName);
-                    return -1;
                 }
             } catch (Exception ex) {
                 Log.WriteException("Exception enqueuing group membership check.", ex);
                 return -1;
-            } finally {
-                if (holdingLock) {
-                    Monitor.Exit(QueueLockObject);
-                }
             }
         }
 
         /// <summary>
         /// Takes up to maxGroups groups from the front in FIFO order, or all of them when maxGroups
         /// is 0 or negative. Example: with 12 queued and maxGroups 10, ten are returned and two
-        /// remain. If the lock is busy it returns an empty list instead of waiting, which Run
-        /// treats as nothing to do.
+        /// remain. If another thread is using the queue, the call waits for it to finish, so groups
+        /// that are waiting are never mistaken for an empty queue.
         /// </summary>
         private static IReadOnlyList<User> Dequeue(int maxGroups = -1) {
-            bool holdingLock = false;
+            // Declared outside the try, so groups already taken off the queue are still returned if
+            // an exception interrupts the loop.
+            List<User> groups = new List<User>();
 
             try {
-                Monitor.TryEnter(QueueLockObject, ref holdingLock);
-
-                if (holdingLock) {
-                    List<User> groups = new List<User>();
-
+                lock (QueueLockObject) {
                     while ((maxGroups <= 0 || groups.Count < maxGroups) && GroupCheckQueue.Count > 0) {
                         User group = GroupCheckQueue.Dequeue();
                         // Removing the ID at dequeue time means a request arriving while this
@@ -463,44 +454,27 @@
                         GroupCheckIDList.Remove(group.UserID);
                         groups.Add(group);
                     }
-
-                    return groups;
-                } else {
-                    return new List<User>();
                 }
             } catch (Exception ex) {
                 Log.WriteException("Exception dequeueing group membership check groups.", ex);
-                return new List<User>();
-            } finally {
-                if (holdingLock) {
-                    Monitor.Exit(QueueLockObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the size of the ID set, which equals the queue length. A result of -1 means the
-        /// lock was busy or an exception occurred, so callers test for a value greater than 0
-        /// rather than for non-zero.
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Reads the size of the ID set, which equals the queue length, waiting first for any other
+        /// thread that is using the queue. A result of -1 means an exception occurred, so callers
+        /// test for a value greater than 0 rather than for non-zero.
         /// </summary>
         public static int Count() {
-            bool holdingLock = false;
-
             try {
-                Monitor.TryEnter(QueueLockObject, ref holdingLock);
-
-                if (holdingLock) {
+                lock (QueueLockObject) {
                     return GroupCheckIDList.Count;
-                } else {
-                    return -1;
                 }
             } catch (Exception ex) {
                 Log.WriteException("Exception counting group membership check groups.", ex);
                 return -1;
-            } finally {
-                if (holdingLock) {
-                    Monitor.Exit(QueueLockObject);
-                }
             }
         }
     }
